An exploding character that is set up incorrectly fails badly. Without a ZS_CharacterControl, Awake throws after the detection trigger is already hooked up, so the character can explode at a player, fail to die, and explode again on the next entry. An unassigned detection range or a missing ZS_Faction only gives a bare null reference, and the missing SphereCollider warning blames explosionRange, a different setting. Each of these should produce a message naming the object and the actual problem, and a character that cannot detect or die should never explode. Correctly configured characters must behave as they do now.

Awake depends on two things it never checks: the explosionDetectionRange reference and a ZS_CharacterControl on the same object. It asks explosionDetectionRange for a SphereCollider, registers for trigger-enter on it, and only then looks up the character control to register for the death callback. If either is missing, the outcome is a null reference exception that says nothing about which object or field is at fault.

The order makes the missing character control the worse of the two. By the time that lookup fails, the trigger registration has already happened. When a player enters, the handler calls SpawnExplosion first and KillCharacter second, and the kill goes through the same missing component. So the explosion goes off, the kill throws, and OnCharacterDied never gets to set isDead. Nothing then stops the next entry from spawning another explosion. This assumes the callback system still delivers to the component after Awake has thrown, which is probably so, but I don't want the behaviour to hinge on it.

I therefore want both requirements settled before anything is registered. Awake looks up the ZS_CharacterControl into a local, asks IsSetupComplete whether everything is there, and returns early if not. The check reports every missing piece rather than stopping at the first, so someone fixing a prefab with both faults learns about both in one run. The same local then serves the death registration, so the object that was checked is the object that is used.

Two alternatives are suggested by the code. Swapping the two Register calls would avoid the half-registered state, but would still leave an anonymous exception. Setting isDead myself after the explosion would stop the repeats, but it would hide the fault and leave a character standing that has blown up without dying. Since the component's purpose is to explode and die together, staying inert with a clear error is the more honest result.

The SphereCollider warning is wrong in a quieter way. It says the collider is missing on the explosionRange, yet the object it inspects is explosionDetectionRange, and explosionRange is the separate value passed to SpawnExplosion next to explosionDamage. Someone following that text would go to the wrong setting. I keep it a warning and keep Awake going, because a trigger with another collider shape can still work. The text now names the right field and says detectionRannge has no effect, including its value.

The faction is different: it is needed only when the explosion is spawned, so I check it there instead of in Awake. Today a null Faction throws while the arguments for SpawnExplosion are being evaluated, so neither the explosion nor the kill happens. With the check, the same entry logs that the ZS_Faction is missing and returns, which keeps that outcome and replaces the exception with something readable. It logs again on each player entry, which I accept for a setup error. I don't test the explosion effect, because whether SpawnExplosion tolerates an empty one still has to be checked, and refusing to explode there might change a setup that works.

Take a character with a detection range but no ZS_CharacterControl. Under the present lines the trigger is registered, Awake throws, and two player entries can give two explosions and no death. Under the new lines Awake logs one error saying the object will not explode because there is no ZS_CharacterControl, registers nothing, and two entries give no explosions. Now take a complete character whose range object has a BoxCollider and whose detectionRannge is 5. Both versions register both callbacks, but the warning changes from mentioning explosionRange to naming explosionDetectionRange and saying that detectionRannge (5) has no effect.

The early return has one small side effect: a character without a control no longer has its sphere resized, which doesn't matter since it never listens to that trigger. Errors go through LogSetupError, which includes the object's name and passes the component as context so the console entry leads back to it. The header comment should also mention the checks, since it describes what Awake does.

Tests should pin the missing control case first: one error, and no explosion however often a player enters. Leaving both the range and the control out should give two errors and no exception from Awake. A missing faction should give an error on player entry with no explosion and no kill. Finally, a complete character should still take its sphere radius from detectionRannge, explode once when a player enters, and die.

@@ -4,6 +4,9 @@
  * a collider whose health belongs to a player-controlled object enters while this character is
  * alive, it spawns an explosion with explosionDamage over explosionRange and then kills its own
  * character. The death callback sets isDead, so later triggers are ignored.
+ * Awake first checks that the detection range and the character control exist; if either is
+ * missing it logs an error and registers nothing, so the character never explodes. A missing
+ * faction is reported when a player enters, and that trigger is then ignored.
  */
 using UnityEngine;
 
@@ -37,6 +40,13 @@
 
 	protected void Awake()
 	{
+		// Checked before anything is registered: a character that listens for players but cannot
+		// die would explode again on every trigger.
+		ZS_CharacterControl characterControl = GetComponent<ZS_CharacterControl>();
+		if (!IsSetupComplete(characterControl))
+		{
+			return;
+		}
 		// The trigger radius comes from detectionRannge; without a SphereCollider a warning is
 		// logged and the collider's existing size stays.
 		SphereCollider component = explosionDetectionRange.GetComponent<SphereCollider>();
@@ -46,10 +56,10 @@
 		}
 		else
 		{
-			UnityEngine.Debug.LogWarning("Unable to find a SphereCollider on the explosionRange " + explosionDetectionRange.GetFullName());
+			UnityEngine.Debug.LogWarning("Unable to find a SphereCollider on the explosionDetectionRange " + explosionDetectionRange.GetFullName() + ", so detectionRannge (" + detectionRannge + ") has no effect.", explosionDetectionRange);
 		}
 		explosionDetectionRange.callbackSystem_TriggerEnter.Register(this);
-		GetComponent<ZS_CharacterControl>().callback_OnCharacterDied.Register(this);
+		characterControl.callback_OnCharacterDied.Register(this);
 	}
 
 	protected void OnDrawGizmosSelected()
@@ -73,7 +83,14 @@
 			// Only colliders whose health target has a ZS_PlayerControl set off the explosion.
 			if ((bool)component && (bool)component.Health && (bool)component.Health.TargetGameObject.GetComponent<ZS_PlayerControl>())
 			{
-				ZS_GameUtilities.SpawnExplosion(spawnDecal: true, null, Faction.Faction, base.gameObject, null, explosion, 0.5f, base.transform.position, explosionDamage, explosionRange);
+				// The explosion needs a faction to belong to; without one nothing is spawned or killed.
+				ZS_Faction ownFaction = Faction;
+				if (ownFaction == null)
+				{
+					LogSetupError("it has no ZS_Faction for the explosion to belong to.");
+					return;
+				}
+				ZS_GameUtilities.SpawnExplosion(spawnDecal: true, null, ownFaction.Faction, base.gameObject, null, explosion, 0.5f, base.transform.position, explosionDamage, explosionRange);
 				// Kills its own character after exploding; once the death callback runs, isDead
 				// blocks any repeat.
 				GetComponent<ZS_CharacterControl>().KillCharacter(ZS_Vector3.up, new DeathCircumstance(removed: false, base.gameObject, PlayerIdentity.kInvalidPlayerIdentity));
@@ -81,6 +98,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs every missing piece that Awake depends on; returns false if there is any.
+	/// </summary>
+	private bool IsSetupComplete(ZS_CharacterControl characterControl)
+	{
+		bool isComplete = true;
+		if (explosionDetectionRange == null)
+		{
+			LogSetupError("explosionDetectionRange is not assigned, so no player can be detected.");
+			isComplete = false;
+		}
+		if (characterControl == null)
+		{
+			LogSetupError("it has no ZS_CharacterControl, so it could not die with its explosion.");
+			isComplete = false;
+		}
+		return isComplete;
+	}
+
+	private void LogSetupError(string problem)
+	{
+		UnityEngine.Debug.LogError("ZS_ExplodeWhenInRangeOfPlayer on " + base.gameObject.name + " will not explode: " + problem, this);
+	}
+
 	void ZS_IOnCharacterDied.OnCharacterDied(ZS_CharacterControl character, ZS_Vector3 direction, EDamageType damageType, DeathCircumstance death)
 	{
 		isDead = true;
